Connect blocks its caller until the attempt finishes or the timeout runs out, so an application that is shutting down or a user who gives up must sit through the whole wait. Let a caller optionally pass a wait handle that abandons a pending connect: the socket is closed and OperationCanceledException is thrown. A connect that has already finished wins over cancellation. Existing three-argument calls must behave as before.

Connect starts the attempt with BeginConnect and then parks the calling thread on state.Event.WaitOne with timeoutMilliseconds. Only two things can end that wait: the event being set or the time running out. The event lives in a state object created inside the call, so nobody outside can reach it. A thread that wants to stop a connect in progress has no supported way of saying so, and with a generous timeout the blocked thread stays blocked for all of it.

I want the wait itself to watch a second handle. WaitHandle.WaitAny does that with the same timeout and the same false exit-context argument, and it needs nothing beyond System.Threading types of the kind already used here. The alternative of polling a flag in short WaitOne slices would add latency and wakeups for no gain. Telling callers to close the socket from another thread would make cancellation look like an ordinary connect failure, whereas OperationCanceledException keeps the two apart. Taking a plain WaitHandle also lets one manual-reset event cancel several connects at once.

The known caller uses iTcpClientAsync.Connect(Client, IPEndPoint, ConnectTimeout), so the three-argument form stays and forwards with a null handle. In that case the array holds only the connect event, and WaitAny returns either 0 or WaitHandle.WaitTimeout. Setting isWaitOne to signaled==0 therefore gives the following branch the same true or false that WaitOne gives it now. I put the cancel case ahead of that branch so it never mixes with the handling of a finished or timed-out attempt.

Take a timeout of 30000 against an address that never answers, where the caller gives up after 200 ms. Under the present lines WaitOne returns false only after about 30 seconds. Under the new lines WaitAny returns 1 at about 200 ms, the socket is closed and the exception goes out. If instead the connect event and the cancel handle are both set, WaitAny reports the smaller index, 0, and the finished attempt is handled normally. That order matters: throwing away a connection that is already made would surprise the caller more than a cancel that arrives too late. It also means a handle set before the call does not strictly prevent an attempt, since BeginConnect has already run by then.

Closing the socket on cancel is necessary because the attempt is still pending, and it makes the passed socket unusable afterwards, which the parameter documentation should say. The close probably makes CallBackMethod run late with an error from the disposed socket; it still has to be checked that this stays inside the callback. Tests should pin down a cancel during a pending connect, a successful connect with an unset handle, a timeout with an unset handle, and the three-argument form for both success and timeout.

@@ -22,6 +22,20 @@
        /// <returns>Connection 연결이 성공한 Socket </returns>
        public static Socket Connect(Socket client, IPEndPoint ipEndPoint, int timeoutMilliseconds)
        {
+            return Connect(client, ipEndPoint, timeoutMilliseconds, null);
+       }
+
+       /// <summary>
+       /// ipEndPoint로 연결 (연결 대기 중 취소 가능)
+       /// </summary>
+       /// <param name="client">tcpClinet, 취소되면 닫히므로 다시 사용할 수 없음</param>
+       /// <param name="ipEndPoint">IPEndPoint</param>
+       /// <param name="timeoutMilliseconds">연결 대기 시간 </param>
+       /// <param name="cancelEvent">Set 되면 연결 대기를 취소, null이면 취소 없음</param>
+       /// <returns>Connection 연결이 성공한 Socket </returns>
+       /// <exception cref="OperationCanceledException">연결 완료 전에 취소된 경우</exception>
+       public static Socket Connect(Socket client, IPEndPoint ipEndPoint, int timeoutMilliseconds, WaitHandle cancelEvent)
+       {
             // The event, flag and exception are held per call, so Connect calls running at once
             // do not see each other's results.
             ConnectState state = new ConnectState();
@@ -29,10 +43,19 @@
             string  host   =Convert.ToString( ipEndPoint.Address );
             int     port   =ipEndPoint.Port;
             client.BeginConnect(ipEndPoint,CallBackMethod,state);
-            bool    isWaitOne;
-            // Waits at most timeoutMilliseconds; a true result only means the callback finished,
-            // not that the connection succeeded.
-            isWaitOne=state.Event.WaitOne( timeoutMilliseconds ,false);
+            // Waits at most timeoutMilliseconds for the callback or cancelEvent. Index 0 only means
+            // the callback finished, not that the connection succeeded; it wins when both are set.
+            WaitHandle[] waitHandles = (null==cancelEvent)
+                ? new WaitHandle[] { state.Event }
+                : new WaitHandle[] { state.Event, cancelEvent };
+            int     signaled =WaitHandle.WaitAny( waitHandles, timeoutMilliseconds ,false);
+            if(signaled==1)
+            {
+                // The attempt is still pending, so the socket is closed to abandon it.
+                client.Close();
+                throw new OperationCanceledException("Connect Canceled");
+            }
+            bool    isWaitOne =(signaled==0);
             if(isWaitOne)
             {
                 if(state.IsConnected )
